An approved resource currently shows no approval status at all, exactly like a resource whose status is deliberately hidden, so a view that wants to tell the user "this one has been approved" cannot do it with this converter. Let an individual binding ask for the approved status by passing "ShowApproved" as its converter parameter, in which case approved resources read "已批准". Letter case in the parameter should not matter. Bindings that do not ask must keep the blank text, and the rules for exempt, own and 录音 resources must stay as they are.

The converter turns a range type, a position type and a state into a short status text, and an empty string means that no status is shown. The approved state has its own case, but that case only holds a comment saying that approved resources are reportedly not displayed, followed by a break. The result is the initial empty text. The approved state is therefore recognised and then dropped, and no binding can ask for anything else.

That default makes sense in a list, where a label on every approved item would probably be noise. It is less helpful where the user wants to know how a submission ended. There, "送审" simply disappears, and the blank that replaces it is the same blank that an own resource or a 录音 resource gets. The wording of the existing comment also suggests that the blank is a display preference and not a firm rule, so I am comfortable making it a choice for the view.

I want the choice to sit on the binding. A boolean property on the converter would also work, but a converter is usually declared once as a shared resource, so a property would switch every binding that uses that instance, or force a second declaration with a second key. Convert already receives a parameter argument that is meant for this kind of per-binding variation. A second converter class would be worse still, because the rules about exempt and own resources would then live in two places and could drift apart.

The keyword becomes a public constant, ShowApprovedParameter, with the value "ShowApproved". Markup can write the plain word or refer to the constant through x:Static, and code that builds a binding need not repeat a literal. The comparison goes through a small private helper, IsApprovedRequested, which uses string.Equals with an ordinal, case-insensitive comparison. The culture passed to Convert plays no part in it, which is right for a keyword that is never shown to anyone.

The parameter can be null, which is the usual case when a binding sets none, or it can be some object that is not a string. Casting with "as string" turns both into null, and string.Equals accepts null and returns false, so the result is the blank text of today. An unrelated string is also treated as not asking. I prefer that to throwing: if some binding already passes a parameter for no good reason, it keeps working.

Take a resource that is neither RangeType_Myself nor 录音, with the state UserResourceStatus.ALLOWED_STATUS_STR. At present the result is an empty string whatever the parameter is. With the new lines a null parameter still gives an empty string, while "ShowApproved" or "showapproved" gives "已批准". If the same resource is RangeType_Myself, the result stays empty even with the keyword, because the range and type rule returns before the switch is reached. That is intended: the option reveals one state and does not override the rule that hides a whole group of resources.

Two comments need attention as well. The one above the switch says that approved is among the states that leave the text empty, which becomes only conditionally true, so it has to name the exception. The file's opening comment lists the rules in order and should mention the option too, since that is where a reader looks first. I also add remarks to the class documentation, in Chinese like the summary above them, so that whoever writes the markup finds the keyword there.

A test should pin the approved state with a null parameter, with an unrelated string, with a non-string object and with the keyword in two letter cases; only the keyword should give "已批准". It should also pass the keyword together with a pending state, which must still read "送审", with an exempt one, which must still read "免审", and with an approved 录音 resource, which must stay blank. Those last cases guard against the option leaking into the other rules.

@@ -2,7 +2,9 @@
  * Produces the approval status text for a resource from range type, position type and state, in
  * that order; an empty string means no status is shown. The exempt check comes first. Then
  * RangeType_Myself or 录音 resources are left blank, and only the pending and resubmitted states
- * produce "送审".
+ * produce "送审". An approved resource is blank as well, unless the binding passes "ShowApproved"
+ * as its converter parameter; it then shows "已批准". The parameter changes none of the other
+ * rules.
  */
 using SELMELIO.ZalreMex.Common;
 using SELMELIO.Models;
@@ -16,8 +18,16 @@
     /// 是笔记就不显示状态
     /// 只有教师自建资源且不是引用资源才显示状态  教师自建pb资源不是引用资源(PosType == 1) 录音(Xkdm == SoundXkCode)不显示送审，
     /// </summary>
+    /// <remarks>
+    /// 已批准的资源默认不显示状态，绑定时指定 ConverterParameter=ShowApproved 才显示"已批准"
+    /// </remarks>
     public class ResApprovalStatusMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 绑定参数：要求显示已批准状态（不区分大小写）
+        /// </summary>
+        public const string ShowApprovedParameter = "ShowApproved";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string status = string.Empty;
@@ -41,7 +51,8 @@
             {
                 return status;
             }
-            // States outside the listed cases, approved included, leave the text empty.
+            // States outside the listed cases leave the text empty. Approved does too, unless the
+            // binding asks for it with ShowApprovedParameter.
             switch (state)
             {
                 //免审
@@ -55,10 +66,25 @@
                     break;
                 //已批准
                 case UserResourceStatus.ALLOWED_STATUS_STR:
-                    //已批准的资源据说不会显示
+                    //已批准的资源默认不显示，绑定参数要求时才显示
+                    if (IsApprovedRequested(parameter))
+                    {
+                        status = "已批准";
+                    }
                     break;
             }
             return status;
+        }
+
+        /// <summary>
+        /// 绑定参数是否要求显示已批准状态
+        /// </summary>
+        /// <param name="parameter">绑定的 ConverterParameter</param>
+        /// <returns>要求显示返回 true，空值或其他参数返回 false</returns>
+        private static bool IsApprovedRequested(object parameter)
+        {
+            // A missing or non-string parameter becomes null here and counts as not asking.
+            return string.Equals(parameter as string, ShowApprovedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
